The brake pedal gives no visual feedback. Whether it is held or released, it draws the same texture in the same rect, so a player on a touch screen cannot tell whether the press registered. This matters most when a finger covers part of the button.

I want the pedal to be able to look pressed while it is held. It should optionally show a different texture, a tint and a slight shrink toward its centre. The touch area must stay full size. Scenes that configure none of this must look and behave exactly as they do today.

Today the component's drawing is a single call in OnGUI. It draws buttonTexture into ControlRect with ScaleMode.ScaleToFit. ControlRect is rebuilt every unpaused frame when Update calls Start. It becomes an empty rect while Time.timeScale is 0. Nothing in OnGUI looks at buttonState, so the state the component works hard to compute in Update and CheckTouches never reaches the screen. The brake code probably reads buttonState as Down or Stay to decide whether to brake. The player, though, sees a static picture whether or not that condition holds.

The gap is feedback, not input. The input side already produces the information needed. Down and Stay together mean "held", both for the mouse path and the touch path. So the drawing only has to react to a state that already exists. I want three optional settings: a pressed texture, a tint colour and a scale factor. Each has a default that reproduces the current look. A null texture falls back to buttonTexture, a white tint multiplies to no change, and a scale of 1 keeps the full rect. Existing scenes and the example host, which only sets ButtonSize, OffSet and BottomPadding, then draw identically.

The first decision is what "pressed" means. ButtonState has four values, but only Down and Stay mean a finger or mouse is currently on the pedal. Up is not a one-frame release edge here. When the mouse state is Out or Hover and there are no touches, CheckTouches assigns Up, and it does that on every such frame. In practice Up is the idle state, and Normal is never assigned by this class at all. So the pressed check has to be exactly Down or Stay, the same pair the brake logic keys on. Counting Up as pressed would leave the pedal looking held forever. I put that check in a small private helper so OnGUI and the rect calculation agree. I add a doc comment that explains why Up is excluded, because the reason is not obvious from the enum names.

The second decision is where the shrink happens. The code suggests an easy option: shrink ControlRect itself inside Start when pressed, since Start already rebuilds the rect each frame. I am not doing that. ControlRect is set on Control and is probably what the base Update uses to decide mouseState. Shrinking it while held would pull the hit area out from under a finger resting near the edge. The next frame would then read Out, then Up, then the rect would grow back and read Down again, a flicker loop. Keeping ControlRect untouched and computing a separate draw rect only for OnGUI avoids that completely.

The draw rect is ControlRect scaled around its centre. The width and height are multiplied by the clamped scale. The x and y move by half the lost width and height. I clamp pressedScale with Mathf.Clamp01. Values above 1 would draw outside the touch area and overlap whatever sits beside the pedal. Negative values would produce a rect with negative size. A scale of 0 simply draws nothing, which is a legitimate if odd choice, so I leave it possible.

A worked example with the values the example host uses on a 720-pixel-high screen: ButtonSize 0.2 gives s and h of 144, OffSet 0.05 gives offX of 36, and BottomPadding 0.05 gives offY of 720 − 144 − 36 = 540. So ControlRect is (36, 540, 144, 144). Today the texture is drawn into that rect whatever buttonState is. With the new settings left at their defaults, the result is the same in both states. With pressedScale at 0.9, a held pedal draws into a 129.6 by 129.6 rect at (43.2, 547.2), because 144 × 0.9 = 129.6 and the 14.4 pixels lost are split evenly on each side. The released pedal still draws into (36, 540, 144, 144), and the hit rect stays (36, 540, 144, 144) in both cases.

For the tint I use GUI.color. It is a global that other OnGUI code in the scene may also rely on, so I save it before drawing and restore it right after the DrawTexture call. The tint is multiplied onto the saved colour rather than replacing it. That way a caller that dims the whole GUI still sees the pedal dimmed, and a white tint leaves the colour exactly as it was. The restore happens in both the pressed and released paths, so the released path behaves as today.

The pause path needs no new code. While Time.timeScale is 0, Update sets ControlRect to an all-zero rect. Scaling a zero-sized rect around its centre still gives a zero-sized rect, so nothing is drawn, as the existing comment says. buttonState keeps whatever it held when the pause began. If that was Down or Stay, the pressed texture and tint would be chosen, but the empty rect means nothing shows. After unpausing, Update rebuilds the rect and recomputes the state before the next OnGUI.

Other pieces stay as they are. The show field is still not consulted by this class, and enableMultiTouch and the touch loop in CheckTouches are unchanged. The public names other code relies on also stay: buttonState, ButtonState, ButtonSize, OffSet, BottomPadding. The new fields are public so they appear in the inspector and can be set in code, like the existing sizing fields. The header comment currently says OnGUI draws the texture into whatever rect Update last set. That becomes incomplete, so I extend it to mention the held look and that the defaults keep the released look.

For tests, the existing check that a touch beginning on the pedal yields Down must keep passing, since input handling is untouched. A test should pin down that with default settings the draw rect equals ControlRect in every state. It should also check that with pressedScale 0.9 and buttonState Down the draw rect is centred and 90 percent of ControlRect. With buttonState Up it should be the full ControlRect, which guards against Up being treated as pressed. A pressedScale of 2 should clamp to the full rect. A last check should confirm that ControlRect itself is not altered by any pressed setting.

@@ -3,13 +3,20 @@
  * into a four-value buttonState that other code can read. Update recomputes the button's rect each
  * frame by calling Start again, then calls the Control base Update and maps its mouseState onto
  * buttonState. When mouseState is Out or Hover, touch input decides the state instead. OnGUI draws
- * the texture into whatever rect Update last set.
+ * the texture into whatever rect Update last set. While the button is held (Down or Stay) the drawing
+ * can switch to pressedTexture, be tinted by pressedTint and shrink around its centre by
+ * pressedScale; the defaults of those three keep the released look. ControlRect itself never shrinks.
  */
 using UnityEngine;
 
 public class PedalLeft : Control {
 
 	public Texture2D buttonTexture;
+	// Optional look while buttonState is Down or Stay. With pressedTexture left empty,
+	// pressedTint white and pressedScale 1 the pedal draws exactly as when released.
+	public Texture2D pressedTexture;
+	public Color pressedTint = Color.white;
+	public float pressedScale = 1f;
 	public bool enableMultiTouch;
 	
 	public float ButtonSize;
@@ -105,8 +112,40 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the pedal is held, i.e. buttonState is Down or Stay. Up is left out on purpose:
+	/// CheckTouches keeps reporting Up for as long as nothing touches the screen.
+	/// </summary>
+	private bool IsPressed() {
+		return buttonState == ButtonState.Down || buttonState == ButtonState.Stay;
+	}
+
+	/// <summary>
+	/// ControlRect shrunk around its centre by pressedScale (clamped to 0..1) while pressed. Only the
+	/// drawing shrinks; ControlRect itself is left untouched so the touch area keeps its full size.
+	/// </summary>
+	private Rect GetDrawRect() {
+		if (!IsPressed()) {
+			return ControlRect;
+		}
+		float scale = Mathf.Clamp01(pressedScale);
+		float w = ControlRect.width * scale;
+		float h = ControlRect.height * scale;
+		return new Rect(ControlRect.x + (ControlRect.width - w) / 2f,
+		                ControlRect.y + (ControlRect.height - h) / 2f, w, h);
+	}
+
 	void OnGUI () {
-		GUI.DrawTexture(ControlRect, buttonTexture, ScaleMode.ScaleToFit);
+		Texture2D texture = buttonTexture;
+		Color previousColor = GUI.color;
+		if (IsPressed()) {
+			if (pressedTexture != null) {
+				texture = pressedTexture;
+			}
+			GUI.color = previousColor * pressedTint;
+		}
+		GUI.DrawTexture(GetDrawRect(), texture, ScaleMode.ScaleToFit);
+		GUI.color = previousColor;
 	}
 
 }
